Creating the scope for a compare or merge always switches verbose differences on for the types involved: every included type under a revision label, the selected types otherwise, plus files behind process items and the contents of folders. Whatever the session's own options say about verbosity is overridden, and the caller cannot prevent it. Let a caller of the VCM options choose that scope creation leaves the session's verbose settings untouched, in all of these cases. The scope itself must not change, and callers who make no choice must get today's behaviour.

Creating a scope does two jobs at once. It tells the session what to compare, and it also calls setVerboseDifferences with true on the session options for the types it touches. The second job is unconditional apart from a null check on the options and, for a type's own entry, the m_bFullScope check. A session that arrives with verbosity off for some type leaves with it on, and nothing on VCMOptions lets the caller say otherwise.

There are several places where this happens. The revision label path in createScope loops over the types and sets each one. The per-type path calls addScope on every entry of typeScope, and those entries, except the change package ones, go through the instance addVerbose, which handles the entry's own type. The process item code then switches on FILE as well, and the folder code loops over all the types it has gathered. A choice honoured in only one of these would be worse than none, because a comparison with mixed selections would come out verbose for some types and not for others.

I want one flag on VCMOptions, next to bCrossProjectStory and the other public booleans, that is true by default. I give it a field initializer because it then holds whichever constructor builds the object, and no constructor needs touching. True means what happens today. False means that scope creation leaves verbosity alone; it does not mean that verbosity is forced off. That distinction matters: if the session options already ask for verbose differences on a type, false must not take that away.

A per-type choice is the obvious alternative, since setVerboseDifferences takes a type. I decide against it because of the revision label path. The list there includes a Folder type that getTypes always appends, and it does not follow from any inclusion choice, so a per-type switch would need a special rule for it. A single choice covers Folder along with everything else. Clearing the verbose settings after the scope is created is no better, because by then the values the session started with have been overwritten.

The label path can read the flag directly, since it runs on VCMOptions itself. The item types are harder: the base ItemType constructor takes a type, items and a full scope indicator, and no options object. Changing that constructor would disturb anyone who builds item types. Instead each ItemType gets its own m_bVerboseDifferences, also true by default, and createScope copies the caller's choice into it just before calling addScope. Code that calls addScope on an item type directly, without createScope, keeps the verbose behaviour.

Inside ItemType I put the check in one instance method, addVerboseForType, and send the three per-type paths through it: the entry's own type, FILE for process items and the gathered types for folders. The static addVerbose stays as it is, with its null check on the options, so it still serves any direct caller. The m_bFullScope test stays in the instance addVerbose, where it governs only the entry's own type. I do not move it into the new method, because today the FILE and folder calls do not consult it, and they should go on ignoring it.

Take a process item entry that includes associated items, in a session whose options have verbosity off for both the entry's type and FILE. Under the present lines addVerbose sets the entry's type to true, the following call sets FILE to true, and both end up on. With the flag at its default the same two calls happen and the result is identical. With the flag false, both calls stop in addVerboseForType, and both types remain off, while the scopes for the items have already been added as before.

The label case works the same way. If the types array holds File and Folder, the present loop runs twice and both become true. With the flag false the loop is skipped and both keep whatever value the session options had. The RevisionLabelScope is built after that block from the same types array, so what gets compared does not depend on the flag.

One caller loops over the target views, builds a new session for each and calls createScope with the same options object. Because the flag lives on the options and is copied on every call, each session gets the same treatment. It also means that flipping the flag between two calls takes effect on the second one, so an item type never holds on to a stale choice. The consequence is that a value set directly on an item type is replaced by createScope, and the field's comment should say so.

A test should pin down the default first: without touching the flag, the same types come out verbose as today, in the label, plain, process item and folder cases. Then, with the flag false, it should start one type at true and another at false and check that both values survive, which separates leaving alone from switching off. It should also compare the resulting scopes between the two settings. A session with null options should still pass through quietly, which the existing null checks take care of.

@@ -51,6 +51,11 @@
 		/// </summary>
 		public bool bCrossProjectStory;
 		/// <summary>
+		/// true if creating the scope switches verbose differences on for the compared types,
+		/// false to leave the verbose settings of the session options as they are
+		/// </summary>
+		public bool bVerboseDifferences = true;
+		/// <summary>
 		/// Indicate to the worker SDK object to launch the ST Clients Merge tool
 		/// in the VCM perspective.
 		/// </summary>
@@ -247,10 +252,11 @@
 				{
 					com.tormelin.Type[] types = getTypes(server, typeScope);
 					com.tormelin.viewcomparemerge.Options options = session.getOptions();
-					if (options != null)
+					if (options != null && bVerboseDifferences)
 					{
 						// With a revision label, verbose differences are switched on for every
-						// included type, and for the Folder type that getTypes always appends.
+						// included type, and for the Folder type that getTypes always appends,
+						// unless the caller chose to keep the settings of the session options.
 						for (int i = 0; i < types.Length; i++)
 							options.setVerboseDifferences((Item.Type) types[i], true);
 					}
@@ -265,7 +271,12 @@
 			// Every type adds its scope before the default process item is picked. The pick reads
 			// state only and does not affect the scope.
 			for (int i = 0; i < typeScope.Length; i++)
+			{
+				// The item types do not all know these options, so the choice is handed to each
+				// of them on every call.
+				typeScope[i].m_bVerboseDifferences = bVerboseDifferences;
 				typeScope[i].addScope(session);
+			}
 			for (int i = 0; i < typeScope.Length; i++)
 			{
 				if(typeScope[i] is VCMOptions.ProcessItemType)
@@ -693,6 +704,11 @@
 			/// <summary>True if this is a full scope comparison
 			/// </summary>
 			public bool m_bFullScope;
+			/// <summary>True if adding the scope switches verbose differences on, false to leave
+			/// the session options as they are. VCMOptions.createScope sets this from its own
+			/// bVerboseDifferences.
+			/// </summary>
+			public bool m_bVerboseDifferences = true;
             /// <summary> map to ProcessItem for associated Items
             /// </summary>
             public ObjectMap m_associatedItemMap;
@@ -761,7 +777,18 @@
             public virtual void addVerbose(Session session)
 			{
 				if (!this.m_bFullScope)
-					VCMOptions.ItemType.addVerbose(session, this.m_type);
+					this.addVerboseForType(session, this.m_type);
+			}
+			
+			/// <summary>Switch on verbose differences for a type that this item type brings into
+			/// the comparison, unless the session options are to be left as they are
+			/// </summary>
+			/// <param name="session">The session</param>
+			/// <param name="type">the item type, which need not be the type of this entry</param>
+            public virtual void addVerboseForType(Session session, com.tormelin.Type type)
+			{
+				if (this.m_bVerboseDifferences)
+					VCMOptions.ItemType.addVerbose(session, type);
 			}
 			
 			/// <summary>Are verbose comparisons enabled for an item type?
@@ -933,10 +960,10 @@
 					}
 					this.addVerbose(session);
 					// Associated items usually resolve to files, so verbose differences are turned
-					// on for the File type as well as for this type.
+					// on for the File type as well as for this type, if they are wanted at all.
 					com.tormelin.Type type = session.getServer().getTypes().FILE;
 					if (type != null)
-						ItemType.addVerbose(session, type);
+						this.addVerboseForType(session, type);
 				}
 				else if (this.m_bIncludeItems)
 					base.addScope(session);
@@ -994,7 +1021,7 @@
 					}
 					this.addVerbose(session);
 					for (int j = 0; j < types.Length; j++)
-						ItemType.addVerbose(session, types[j]);
+						this.addVerboseForType(session, types[j]);
 				}
 			}
 		}
